The guild window gives the leader (post 1) powers that the other posts lack, but most post-dependent tests here only try posts 1 and 0. The deputy (post 2) is only checked on the auto-accept button. The intro is never filled from server data, and the hall tip is only checked at levels 3 and 10. A recruit cooldown that arrives with a plain guild info is never tried either. I want the post-dependent checks run over every post that matters, plus these missing cases, so that a regression in any one of them shows up.

The file drives the guild window through a scripted server. `Open(post)` serves the guild info for the given post and names the player Ayla only when the post is 1, so that she matches leader_name. The tests assert on labels, button state and the requests that were sent. Whatever depends on the post is written as a `[Fact]` that hard-codes one or two posts. The recruit test checks post 1 and then post 0 for the missing button. The leave test checks the leader and then post 0. The salary tip only runs under post 0, and the intro test only switches to post 0 at its end. Post 2 appears once, in the auto-accept check, where it sees the button but gets the leader-only alert. That shows the window does treat post 2 as its own case, yet nothing else pins down how post 2 behaves.

The `Info` helper already takes `intro`, `salary`, `cooldown` and `lvl` as parameters. `intro` is never given a value, so every test sees an empty introduction. No test checks that a real introduction from the server reaches `introLabel` and replaces either the leader's prompt "点击此处输入军团公告" or the blank that post 0 sees. `cooldown` is only used as the second reply to the recruit request. So the tests never show whether a guild info carrying left_recruit_time disables the recruit button by itself, without the player clicking. The hall tip is checked at level 3 ("还需3800经验升到4级") and at level 10 ("已升到最高级"). Level 9, the last level that still counts exp towards 10, is not checked. Neither is a move from the top level back down.

I use xunit theories for this. They are part of the `Xunit` namespace the file already imports, so no new import is needed. A theory per behaviour, with an `[InlineData]` row per post, keeps each test as short as the facts are now and reports each post separately when it fails. I could instead loop over posts inside one fact. But then the first failing post hides the rest, and the file already closes every window with a `using` block per `Open`, which suits one window per case.

For the hall, the fact that checks the panel labels keeps everything up to the progress bar "1200/5000". Its pushed level-10 part moves into a theory over levels 3, 9 and 10, with the top-level comment kept on the row for 10. Each row pushes `Info(1, lvl)` and asserts the tip. For 9 that is "军团等级9级，还需3800经验升到10级", because the fixed values give 5000 − 1200 = 3800 at every level. The row for 10 keeps the old expectation exactly, so nothing is dropped. After each row the theory pushes `Info(1)` again and expects the level-3 text once more. This pins down that the top-level tip does not stick once a later guild info arrives. With the theory the old fact's `game` variable is no longer used, but I leave that `using` line alone because the same line opens several other tests.

For the intro, the leader test gains one assertion: after clicking `introLabel` and the 0.2-second wait, `introInput` shows. Today the test just types into it and assumes it is there. A new theory over posts 0, 1 and 2 pushes `Info(post, intro: "Raid at nine")` and expects exactly that text in the label for every post. It then pushes an empty intro and expects the prompt for post 1 and "" otherwise. That matches what the existing test shows for post 0, and it extends the blank label to post 2. A second theory, over posts 0 and 2, clicks the label, waits the same 0.2 seconds and expects `introInput` not to show and no request starting with 10200009 to have been sent. This is the negative side of the leader's editor, which nothing tests today.

For recruiting, the trailing `using (Open(0))` check becomes a theory over posts 0 and 2. Its comment already says every post other than the leader's gets no recruit button, so the theory only makes the test match its own comment. The new fact opens as leader with no cooldown and asserts that the button starts enabled. It then pushes `Info(1, cooldown: 2)` and expects `factionVo.leftRecruitTime` to read 2 and the button to be disabled. After `Host.Run(1.5f)` the button is still disabled, and after another 0.6 seconds (past 2) it is enabled again. Finally the fact checks that no 10200007 request went out, because no click happened. I compare the cooldown with `==` inside `Assert.True`, as the existing recruit test does, rather than `Assert.Equal`, so I do not depend on the field's numeric type.

For leaving, the fact keeps the leader case and is renamed to say only that. The member half moves into a theory over posts 0 and 2. It also gains a check that nothing reaches the server while MyAlert is still open. After clicking `exitFactionBtn` and a `Sync`, "10200008" must not be in the requests. Only after the ok click is it awaited. The current test waits for the request after the click and would still pass if the request went out before the confirmation.

The salary tip test becomes a theory over posts 0, 1 and 2. Each row pushes `Info(post, salary: 1)` and then `Info(post)`, so it stays consistent with the post the window was opened under. The tip should follow has_salary regardless of post. Today only post 0 shows that.

The file's header comment describes the helpers, and I add a sentence to it. It says that post-dependent behaviour runs as theories over the leader's post and the posts below it, and that the hall tip runs over levels up to and at the top level. That way the header describes the file as it now stands.

Edge cases: `Open(2)` names the player Cyra, like `Open(0)`, because only post 1 gets the name Ayla. So post 2 differs from the leader both in post and in name, which is what the window is expected to see for a deputy. Pushing a guild info for the post the window was opened under avoids switching roles in the middle of a test. The intro theory's empty push runs after a non-empty one, so it also covers clearing the text, not only the first empty state. At level 3 the hall theory's push matches what `Open` served. That row still checks the level-3 tip after the push, and it acts as the baseline for the other two rows.

I leave the member list, war, other-guild and join-request tests alone. Their post dependence is either already tested on the audit tab or not shown by the current assertions. Adding post rows there would mean guessing texts such as the rank label for post 0, which nothing in this file fixes. Every check the file runs today is still run, either in place or moved into a theory row with the same expected value.

@@ -5,7 +5,9 @@
  * cooldown as parameters. Open serves that reply with a role reply and waits until the name label
  * has left its placeholder text. The window gives post 1 the leader's powers, and Open names the
  * player Ayla only then, so she matches leader_name. OpenRequests adds a two-row first page of
- * join requests, opens the audit tab and waits for the second row.
+ * join requests, opens the audit tab and waits for the second row. Behaviour that depends on the
+ * post runs as theories over the leader's post 1 and the posts below it, 0 and 2, and the hall tip
+ * runs over the levels up to and at the top level.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,11 +47,26 @@
 			// The exp still needed is total minus current: 5000 − 1200 = 3800 to reach level 4.
 			Assert.Equal("军团等级3级，还需3800经验升到4级", Host.Label(Tabs + "content/HallPanel/lvlTipsLabel"));
 			Assert.Equal("1200/5000", Host.Label(Tabs + "content/HallPanel/ProgressBar/Label"));
-
-			game.Server.Push(Info(1, 10));
-			game.Sync();
-			// At level 10 the tip says the top level is reached instead of giving an exp count.
-			Assert.Equal("军团等级10级，已升到最高级", Host.Label(Tabs + "content/HallPanel/lvlTipsLabel"));
+		}
+	}
+
+	[Theory]
+	[InlineData(3, "军团等级3级，还需3800经验升到4级")]
+	[InlineData(9, "军团等级9级，还需3800经验升到10级")]
+	// At level 10 the tip says the top level is reached instead of giving an exp count.
+	[InlineData(10, "军团等级10级，已升到最高级")]
+	public void HallTipFollowsEachPushedLevel(int lvl, string tip)
+	{
+		using (Game game = Open(1))
+		{
+			game.Server.Push(Info(1, lvl));
+			game.Sync();
+			Assert.Equal(tip, Host.Label(Tabs + "content/HallPanel/lvlTipsLabel"));
+			// The hall follows every guild info, so dropping back to level 3 restores the exp count
+			// even after the top-level tip was shown.
+			game.Server.Push(Info(1));
+			game.Sync();
+			Assert.Equal("军团等级3级，还需3800经验升到4级", Host.Label(Tabs + "content/HallPanel/lvlTipsLabel"));
 		}
 	}
 
@@ -62,6 +79,8 @@
 			Assert.Equal("点击此处输入军团公告", Host.Label(Panel + "ScrollContainer/content/introLabel"));
 			Host.Click(Panel + "ScrollContainer/content/introLabel");
 			Host.Run(0.2f);
+			// For the leader the click opens the editor.
+			Assert.True(Host.Shows(Panel + "introInput"));
 			// Whitespace alone counts as empty after trimming: it raises an alert and sends no
 			// request.
 			Host.Type(Panel + "introInput", "   ");
@@ -81,6 +100,41 @@
 			game.Sync();
 			// Under post 0 an empty intro shows a blank label rather than the prompt.
 			Assert.Equal("", Host.Label(Panel + "ScrollContainer/content/introLabel"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnIntroductionFromTheServerShowsForEveryPost(int post)
+	{
+		using (Game game = Open(post))
+		{
+			// A non-empty intro replaces both the leader's prompt and the others' blank label.
+			game.Server.Push(Info(post, intro: "Raid at nine"));
+			game.Sync();
+			Assert.Equal("Raid at nine", Host.Label(Panel + "ScrollContainer/content/introLabel"));
+			// Clearing it again brings back the leader's prompt and the blank for the other posts.
+			game.Server.Push(Info(post));
+			game.Sync();
+			Assert.Equal(post == 1 ? "点击此处输入军团公告" : "", Host.Label(Panel + "ScrollContainer/content/introLabel"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void PostsBelowTheLeaderCannotEditTheIntroduction(int post)
+	{
+		using (Game game = Open(post))
+		{
+			Host.Click(Panel + "ScrollContainer/content/introLabel");
+			Host.Run(0.2f);
+			// The click that opens the leader's editor does nothing for the other posts.
+			Assert.False(Host.Shows(Panel + "introInput"));
+			game.Sync();
+			Assert.DoesNotContain(game.Requests(), r => r.StartsWith("10200009"));
 		}
 	}
 
@@ -104,13 +158,43 @@
 			Host.Run(0.6f);
 			Assert.True(recruit.enable);
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void PostsBelowTheLeaderGetNoRecruitButton(int post)
+	{
 		// Posts other than the leader's get no recruit button at all.
-		using (Open(0))
+		using (Open(post))
 			Assert.Null(GameObject.Find(Panel + "recruitingBtn"));
 	}
 
 	[Fact]
-	public void TheLeaderCannotLeaveAndAMemberConfirmsLeaving()
+	public void ACooldownInTheGuildInfoAloneDisablesRecruiting()
+	{
+		using (Game game = Open(1))
+		{
+			Button recruit = Host.Find(Panel + "recruitingBtn").GetComponent<Button>();
+			Assert.True(recruit.enable);
+			// A guild info carrying left_recruit_time 2 disables the button without any click.
+			game.Server.Push(Info(1, cooldown: 2));
+			game.Sync();
+			Assert.True(PlayerData.getInstance().data.factionVo.leftRecruitTime == 2);
+			Assert.False(recruit.enable);
+			// After 1.5 of the 2 seconds it is still disabled; 0.6 more passes 2 s and enables it.
+			Host.Run(1.5f);
+			Assert.False(recruit.enable);
+			Host.Run(0.6f);
+			Assert.True(recruit.enable);
+			game.Sync();
+			// No recruit request was sent, since the button was never clicked.
+			Assert.DoesNotContain("10200007", game.Requests());
+		}
+	}
+
+	[Fact]
+	public void TheLeaderCannotLeave()
 	{
 		using (Game game = Open(1))
 		{
@@ -120,9 +204,19 @@
 			// The leader is refused locally, and no leave request is sent.
 			Assert.DoesNotContain("10200008", game.Requests());
 		}
-		using (Game game = Open(0))
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void PostsBelowTheLeaderConfirmBeforeLeaving(int post)
+	{
+		using (Game game = Open(post))
 		{
 			Host.Click(Panel + "exitFactionBtn");
+			// Nothing goes out while the confirmation is still open.
+			game.Sync();
+			Assert.DoesNotContain("10200008", game.Requests());
 			// A member must confirm in MyAlert before the leave request goes out.
 			Assert.Equal("确定要退出军团吗？", Host.Label("UIRoot/WindowUI/MyAlert/Label"));
 			Host.Click("UIRoot/WindowUI/MyAlert/okButton");
@@ -182,17 +276,21 @@
 		}
 	}
 
-	[Fact]
-	public void SalaryTipFollowsTheGuildInfo()
-	{
-		using (Game game = Open(0))
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SalaryTipFollowsTheGuildInfo(int post)
+	{
+		// The tip follows has_salary alone, whatever the player's post.
+		using (Game game = Open(post))
 		{
 			GameObject tip = GameObject.Find(Tabs + "content/HallPanel/factionSalary/salaryTip");
 			Assert.False(tip.activeSelf);
-			game.Server.Push(Info(0, salary: 1));
+			game.Server.Push(Info(post, salary: 1));
 			game.Sync();
 			Assert.True(tip.activeSelf);
-			game.Server.Push(Info(0));
+			game.Server.Push(Info(post));
 			game.Sync();
 			Assert.False(tip.activeSelf);
 		}
